Objects built from DOBase come out of the data contract serializer in a different state from newly constructed ones. If the incoming data lacks a member, the object ends up inactive, with a null creator name and the CLR's zero dates, although a new object is active, has an empty name and uses our minimum date. Filling an object also raises PropertyChanged for values that are only being loaded, while the object is half complete. A loaded object should start from the normal defaults, still take every value that was sent, and announce nothing until loading has finished.

The constructor gives a new object its starting state: active, not deleted, zero ids and version, an empty creator name, and GlobalConstants.MinimumDate for both dates. The comment above it admits the catch. The data contract serializer creates the instance without running any constructor, so a member absent from the incoming data keeps the CLR default. For IsActive that is false and for CreatedByName it is null, and neither is what the class means by an unset value.

The only thing that runs ahead of the incoming values is OnDeserializingBase, and today it does a single job, setting _isDeserializing to true. It is the natural place for the defaults to be applied, and nobody applies them there. That is the whole cause of the first half of the problem: the starting state lives in the one method that this path skips.

Take data that carries CreatedBy 7 and Version 3 and nothing else. Under the present lines the object arrives with those two values, IsActive false, CreatedByName null and both dates at 0001-01-01. The same data under the new lines gives CreatedBy 7, Version 3, IsActive true, CreatedByName as an empty string and both dates at GlobalConstants.MinimumDate. An inactive record that nobody deactivated is the worst of these, because nothing about it looks wrong.

The second half is about notifications. The CreatedByName setter returns early on an equal value, otherwise stores it and calls NotifyPropertyChanged. That method checks only whether there is a handler; it never looks at _isDeserializing. So if a name such as "Ops" arrives, the field goes from null to "Ops" and the event is raised while other members may still be waiting for their values.

A freshly created instance normally has no subscribers, so most loads pass quietly today. A derived class can still attach a handler in its own deserializing callback, and that handler then sees a half-filled object. The two halves also belong together: once IsActive starts at true, an incoming false is a difference from the starting value and would become a notification that does not occur at present. Applying the defaults without silencing the load would make the second problem slightly worse.

For the defaults I want one private method that both the constructor and OnDeserializingBase call. Copying the eight assignments into the callback would work on the first day and drift apart the first time somebody changes a default. Field initializers look tidier but do not help, because the serializer skips them together with the constructor.

Filling the gaps afterwards, in OnDeserializedBase, is tempting and wrong. By then a false that was sent and a false that was never written look the same, so a repair there would reactivate records that were deliberately inactive. Setting the defaults first avoids any guessing: whatever is sent overwrites the default, and whatever is missing leaves it in place.

The shared method writes the fields directly and does not go through the properties. Those properties are virtual, so calling them from the constructor could run a derived override before the derived constructor body has run. Direct writes are also what the constructor does now, so a constructed object gets exactly the same values as before. I keep the method private and non-virtual for the same reason.

For the silence, I put the check at the top of both NotifyPropertyChanged overloads. Checking in each setter would repeat the rule for every property here, and it would miss the derived classes, which call NotifyPropertyChanged with their own cached args from their own setters. They get the same behaviour without being touched. Both overloads need it, since a derived setter may just as well pass a property name as a string.

Only the raising of the event is held back. The setters store their values as they do today, and an override of NotifyPropertyChanged in a derived class is still called during a load; it is the base body that returns early. The base callbacks run ahead of the derived ones, so by the time a derived deserialized callback executes, the flag is already false and anything it changes is announced normally.

An explicit null for CreatedByName deserves a look. Today null meets null and the setter returns early. With the new starting value the field holds an empty string, null differs from it, and the setter stores null without raising anything. The object ends up with null either way, which is right because null was sent. The reverse case, an empty string in the data, now matches the default and returns early, with the same final value as before.

Two effects could be noticed outside. Code that relied on a missing IsActive meaning inactive now gets an active object. The serializer writes false values by default, so data from our own contract probably always carries the member, but a producer that omits false to save space would have to be checked. A derived class that recalculates something from its own PropertyChanged handler during loading would also need to move that work to its deserialized callback; I think that is unlikely, but it is worth a search.

The data that is written does not change. No member is added, renamed or given a different order, and nothing about writing an object is touched. The comments do need attention: the one on the constructor describes the old gap as a fact of life, and the one on _isDeserializing gives only one use for the flag. Both have to say what now holds, and the header should state the rule for loaded objects.

A test needs a small concrete subclass with a data contract. It should load data without the audit members and compare each property with a newly constructed instance, then load data with IsActive false and a null name and find both kept. A second subclass that attaches a counting handler in its own deserializing callback should count zero after the load, and exactly one after CreatedByName is then set to a new value. That last assertion matters, because it shows the silence ends when the load does.

@@ -5,6 +5,10 @@
  * PropertyChanged with a cached args object, so bound views see only real changes. Through
  * EditableObject, BeginEdit snapshots these same properties and CancelEdit writes them back
  * through the setters, which again raises notifications.
+ *
+ * An instance filled by the serializer starts from the same defaults as a constructed one. Filling
+ * it does not count as a change: the setters store the incoming values, but PropertyChanged is not
+ * raised until every member has been set.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +25,13 @@
         #region Constructors
 
         /// <summary>
-        /// The data contract serializer does not run this constructor, so a deserialized instance
-        /// gets its values only from the incoming data; a member missing there stays at its CLR
-        /// default, such as false for IsActive and null for CreatedByName.
+        /// The data contract serializer does not run this constructor. OnDeserializingBase gives a
+        /// deserialized instance the same starting values, so a new default belongs in
+        /// SetAuditDefaults and not here; otherwise it would be missing after deserialization.
         /// </summary>
         public DOBase()
         {
-            _createdDate = GlobalConstants.MinimumDate;
-            _createdBy = 0;
-            _updatedDate = GlobalConstants.MinimumDate;
-            _updatedBy = 0;
-            _isActive = true;
-            _isDeleted = false;
-            _version = 0;
-            _createdByName = string.Empty;
-
+            SetAuditDefaults();
         }
 
         #endregion
@@ -64,8 +60,9 @@
         private string _createdByName;
         public static readonly PropertyChangedEventArgs _createdByNameEventArgs = InfObservableHelper.CreateArgs<DOBase>(x => x.CreatedByName);
         /// <summary>
-        /// True while the data contract serializer is filling this instance, so a setter can keep
-        /// an incoming value as it was stored.
+        /// True while the data contract serializer is filling this instance, including the members
+        /// of derived classes. A setter can test it to keep an incoming value as it was stored, and
+        /// both NotifyPropertyChanged overloads raise nothing while it is set.
         /// </summary>
         protected bool _isDeserializing;
 
@@ -82,13 +79,22 @@
         /// <summary>
         /// Runs before the serializer writes any member, so _isDeserializing is true while the
         /// setters receive stored values; OnDeserializedBase clears it after all members are set.
+        /// The defaults have to be in place at this point: afterwards a member that was missing
+        /// could not be told from one that was sent with its CLR default, such as false for
+        /// IsActive.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingBase(StreamingContext context)
         {
             _isDeserializing = true;
-        }
-
+            SetAuditDefaults();
+        }
+
+        /// <summary>
+        /// Ends the silent phase. The callbacks of a base class run before those of the derived
+        /// class, so a change made in a derived OnDeserialized callback raises PropertyChanged
+        /// again.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserializedBase(StreamingContext context)
         {
@@ -98,9 +104,16 @@
         /// <summary>
         /// Copies the delegate to a local first, so a handler removed between the null check and
         /// the call cannot cause a NullReferenceException; with no subscribers nothing happens.
+        /// Nothing is raised during deserialization either: a handler attached that early, for
+        /// example in a derived OnDeserializing callback, would see a half-filled object. The
+        /// setters of derived classes come through here too and follow the same rule.
         /// </summary>
         protected virtual void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
+            // Loading a stored value is not a change.
+            if (_isDeserializing)
+                return;
+
             var handler = PropertyChanged;
             if (null != handler)
                 handler(this, args);
@@ -112,10 +125,15 @@
 
         /// <summary>
         /// Builds a new args object on every call, unlike the cached ones the setters pass, and
-        /// accepts any string without checking that it names a property.
+        /// accepts any string without checking that it names a property. Like the overload that
+        /// takes an args object, it raises nothing during deserialization.
         /// </summary>
         public virtual void NotifyPropertyChanged(string propertyName)
         {
+            // Loading a stored value is not a change.
+            if (_isDeserializing)
+                return;
+
             var handler = PropertyChanged;
             if (null != handler)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -239,5 +257,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starting values of the audit and state fields, shared by the constructor and
+        /// OnDeserializingBase so that both ways of creating an instance agree. The fields are
+        /// written directly because the properties are virtual: an override must not run before the
+        /// constructor of the derived class has run.
+        /// </summary>
+        private void SetAuditDefaults()
+        {
+            _createdDate = GlobalConstants.MinimumDate;
+            _createdBy = 0;
+            _updatedDate = GlobalConstants.MinimumDate;
+            _updatedBy = 0;
+            // An object counts as active until a caller or the incoming data says otherwise.
+            _isActive = true;
+            _isDeleted = false;
+            _version = 0;
+            // Empty rather than null; a null that is sent explicitly still replaces it.
+            _createdByName = string.Empty;
+        }
+
+        #endregion
     }
 }
